While the splash screen hashes the local files for the update check, the status text says nothing about it. The step only leaves a log entry, so on a large installation or a slow disk the window looks stuck and a user may kill the program. Please have the status text show that hashes are being calculated, which file the check has reached and how many there are in total, counting files that cannot be read. The hashes themselves, their order, the skipped folders and the handling of unreadable files should stay as they are.

The update check asks GetLastDownloadUpdateFiles for a list of relative paths with their SHA1 hashes before it compares anything. That method opens and reads every file it finds, so it is probably the longest local step of the check. Yet the only sign of it is a log entry, "Calculating hashes". Nothing in the hashing loop touches the status label, so the label keeps whatever the step before it wrote until the comparison begins.

A bare "Calculating hashes..." set once before the call would be the smallest answer, but it would still stand motionless for the whole step. What tells a waiting user that the program is alive is a number that moves, and a number only helps if there is a total beside it. So I want a position and a total, in the form "Calculating hashes: file 12 of 340...".

The total is what the present structure cannot give. The walk hashes the files of each directory as soon as it dequeues that directory, so while the first files are being read nobody knows how many are still to come. I therefore split the work in two: the queue walk only gathers paths into a list, and a second loop hashes that list. Listing names is probably cheap next to reading contents, so the label should start counting soon after the method is entered. Walking the tree twice, once to count and once to hash, would also give a total, but the two passes could disagree if a file appeared in between.

I considered a percentage weighted by file size, which would move more evenly when a few binaries are much larger than the rest. It needs the length of every file up front, and reading a length can fail for a file that has just disappeared, outside the try that protects each file today. A plain file count has no such failure and says honestly what it measures. A very large file will hold the counter still for a while, which I accept.

The method takes a callback with two integers, and the call site turns them into label text through SetState. That keeps the wording beside the rest of the update check and leaves the method concerned with files only. I call it at the top of each iteration, before the file is opened, so the label names the file being worked on, and the first number appears before the first read instead of after it. Because the call sits ahead of the try, a file that fails to open still advances the counter.

Take an application directory holding a.dll and b.dll, plus a folder sub with c.dll. Today the result has three pairs, in the order the files are found, and no status text comes from the method. With the new code the pairs are the same and in the same order, since the list is filled directory by directory as the queue is drained, and the label shows file 1 of 3, 2 of 3 and 3 of 3. If b.dll is locked, both versions log the exception and return two pairs; the new one still counts up to 3 of 3.

Two small shifts in timing follow. A directory that cannot be listed now raises its exception before any file has been hashed, where today some hashing may already have happened; the exception leaves the method either way. A file deleted between the listing and its turn is logged and left out, as it would be now, only the window is somewhat longer. An empty tree yields an empty list and never invokes the callback, so there is no "of 0" text.

A test should pin the sequence of reported pairs for a small nested tree, including one file held open exclusively, and check that the returned paths and hashes match what the tree contains, with Logs and LocalData left out of both the result and the total. The method is private and its signature changes only there. Start-up code creates the window with just Args set, and that keeps working untouched.

@@ -118,7 +118,8 @@
                                 var needReasions = new List<string>();
                                 // Local files are hashed once up front; each pair holds a relative
                                 // forward-slash path and its SHA1 hex hash.
-                                var oldFilenames = this.GetLastDownloadUpdateFiles();
+                                var oldFilenames = this.GetLastDownloadUpdateFiles((current, total) =>
+                                    this.SetState($"Calculating hashes: file {current} of {total}..."));
                                 foreach (var item in lastVersion.Files)
                                 {
                                     var reason = string.Empty;
@@ -362,7 +363,10 @@
             });
         }
 
-        private List<Tuple<string, string>> GetLastDownloadUpdateFiles()
+        /// <summary>
+        /// onProgress gets the 1-based number of the file about to be hashed and the total.
+        /// </summary>
+        private List<Tuple<string, string>> GetLastDownloadUpdateFiles(Action<int, int> onProgress)
         {
             var result = new List<Tuple<string, string>>();
             Global.Log("SplashScreen", null, "Calculating hashes");
@@ -379,36 +383,42 @@
             var dirs = new Queue<string>();
             dirs.Enqueue(Global.ApplicationDirectory);
 
-            // Breadth-first walk over the application tree, using a queue instead of recursion.
+            // Breadth-first walk over the application tree, using a queue instead of recursion. It
+            // only collects paths, so the total is known before the hashing starts.
+            var files = new List<string>();
             while (dirs.Count > 0)
             {
                 var dir = dirs.Dequeue();
                 if (ignoreDirs.Contains(dir))
                     continue;
-                var files = Directory.GetFiles(dir);
-                foreach (var file in files)
-                {
-                    try
-                    {
-                        var fileInfo = new FileInfo(file);
-                        // Files are opened read-only with read sharing; any that fail to open or
-                        // hash are logged and left out, which makes the update check treat them as
-                        // needing download.
-                        using (var stream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
-                        {
-                            var sha1 = Cryptography.ToHexSHA1(stream);
-                            result.Add(new Tuple<string, string>(file.Substring(startIndexOfRelativeName).Replace('\\', '/'), sha1));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Global.Log("SplashScreen", "Exception", ex.ToString());
-                    }
-                }
+                files.AddRange(Directory.GetFiles(dir));
                 var subdirs = Directory.GetDirectories(dir);
                 foreach (var subdir in subdirs)
                 {
                     dirs.Enqueue(subdir);
+                }
+            }
+
+            var current = 0;
+            foreach (var file in files)
+            {
+                // Reported before the file is opened, so unreadable files are counted as well.
+                onProgress(++current, files.Count);
+                try
+                {
+                    var fileInfo = new FileInfo(file);
+                    // Files are opened read-only with read sharing; any that fail to open or
+                    // hash are logged and left out, which makes the update check treat them as
+                    // needing download.
+                    using (var stream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        var sha1 = Cryptography.ToHexSHA1(stream);
+                        result.Add(new Tuple<string, string>(file.Substring(startIndexOfRelativeName).Replace('\\', '/'), sha1));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Global.Log("SplashScreen", "Exception", ex.ToString());
                 }
             }
 
